Rows in the matter list carry a nullable 64-bit rowVersion, but nothing helps a caller use it to follow changes. Each caller has to work out alone whether a row is new since its last read, how far it has read, and which of several rows for one matter is current. A plain comparison silently gives false when either side is missing, so rows can be skipped. Give the row type these three answers, with missing versions and matter ids never losing a row, deletions still reported, and the payload and existing properties unchanged.

The class today is a plain data holder. RowVersion is a long? bound to the rowVersion key, and its comment warns that a missing key gives null and that any comparison must handle that. The warning is right, but it passes the work to whoever reads the list. A row version exists to answer questions about change, so the type that carries it is the natural place for the rules on reading it.

The trap is how C# compares nullable numbers. With a lifted operator, greater-than is false whenever either operand is null. Take a caller on its first read, with no version remembered, and a row whose RowVersion is 5000000000. Writing row.RowVersion > seen compares 5000000000 with null and gives false, so the row is treated as old. Every other row on that first read goes the same way, and no exception points at the mistake. With IsChangedSince(null) the same row gives true.

The opposite gap matters as well. If the caller remembers 20 and a row arrives without the key, the bare comparison is again false and the row is dropped. I prefer to answer true there: nothing shows that the caller has handled such a row, and processing it twice is cheaper than missing it. For two real values the answer is the ordinary strict one, so with 20 remembered, 21 is changed and 20 is not.

The second question is what to remember after a read. HighestRowVersion takes the rows and the mark held so far, and returns the larger. I pass the old mark in rather than return only the maximum of the page, because an empty page has no maximum. With 20 remembered and no rows, a nullable maximum over the page alone gives null, and a caller storing that starts over from the beginning; the new method gives 20. Rows without a version leave the mark where it is.

The third question is which row counts when a matter appears more than once, which can happen when a caller joins several reads. LatestPerMatter keeps one row per MatterId. Take matter A at 12, matter B at 15, then A at 14 with Deleted true. The result is A at 14 followed by B at 15: A keeps the place where it first appeared, and the later state replaces the earlier one. The deleted row stays in the result on purpose, since filtering it out would hide from the caller that the matter is gone. I put that in the comment on Deleted, where somebody tempted to filter will look.

Choosing between two rows needs a rule for missing versions, and it differs from the one in IsChangedSince. A row with a version beats one without, because only the first can be placed in order. When both versions are equal, or both are missing, the later row in the sequence wins. This sits in a private Supersedes method so that the asymmetry is written once. Rows without a MatterId cannot be matched with anything, so all of them are kept; grouping them under one null key would collapse unrelated rows into one.

I considered implementing IComparable on the class instead. That would give one ordering, but a missing version has to count as changed in one question and as weakest in another, and a single ordering cannot say both. It would also change what sorting a list of these rows means for everybody. Filling RowVersion with 0 when the key is absent would make the operators behave, but it would erase the difference between an absent version and a real one, which the present comment makes a point of.

Everything I add is a method, not a property. The members on the wire are those marked with DataMember, so the payload keeps its shape, and the existing properties keep their names and types. That matters because the response type holds a List of these rows and the browse window reads MatterId from one; both go on as they are. The header comment says every member is a nullable public property, which stops being true, so it has to speak of data members instead. The collection types also need their namespace imported.

Tests should pin down IsChangedSince for a null mark, a null row version, an equal, a lower and a higher value, including one beyond 32 bits. For HighestRowVersion the empty page and a page older than the mark are the telling cases. For LatestPerMatter I want the A, B, A example, the same rows with the older A arriving last, a tie, a versioned row against an unversioned one in both orders, and two rows without MatterId that both survive. A null list or a null entry in it still throws in the two static methods; whether callers can meet one has to be checked on their side.

@@ -1,10 +1,12 @@
 /*
  * Has the same fields and wire keys as MatterListItem, plus a 64-bit rowVersion, and the class
- * implements IMatter. Every member is a nullable public property, so any member IMatter declares
- * is satisfied implicitly by a property of matching name and type. Renaming or retyping one can
- * therefore stop the class from compiling.
+ * implements IMatter. Every data member is a nullable public property, so any member IMatter
+ * declares is satisfied implicitly by a property of matching name and type. Renaming or retyping
+ * one can therefore stop the class from compiling. The rules for following changes by rowVersion
+ * are methods, so they add nothing to the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// RowVersion is a long, so versions beyond 32-bit range are read without overflow. It is
-        /// nullable, so a row without the key gives null rather than 0, and any comparison must
-        /// handle that.
+        /// nullable, so a row without the key gives null rather than 0. The operators &lt; and &gt;
+        /// are false whenever one side is null, so use IsChangedSince, HighestRowVersion and
+        /// LatestPerMatter rather than comparing directly.
         /// </summary>
         [DataMember(Name = "rowVersion", EmitDefaultValue = false)]
         public long? RowVersion { get; set; }
@@ -70,6 +73,10 @@
         [DataMember(Name = "isArchived", EmitDefaultValue = false)]
         public bool? IsArchived { get; set; }
 
+        /// <summary>
+        /// A deleted matter is still a row. LatestPerMatter keeps it, so that a caller following
+        /// changes learns that the matter is gone.
+        /// </summary>
         [DataMember(Name = "deleted", EmitDefaultValue = false)]
         public bool? Deleted { get; set; }
 
@@ -84,5 +91,60 @@
 
         [DataMember(Name = "archiveDate", EmitDefaultValue = false)]
         public DateTime? ArchiveDate { get; set; }
+
+        /// <summary>
+        /// Whether a caller that has handled everything up to seenRowVersion still has to handle
+        /// this row. True if either version is missing: a repeated row is better than a lost one.
+        /// </summary>
+        public bool IsChangedSince(long? seenRowVersion)
+        {
+            return seenRowVersion == null || RowVersion == null || RowVersion > seenRowVersion;
+        }
+
+        /// <summary>
+        /// The version to remember after handling rows. Never lower than seenRowVersion, so an
+        /// empty list or rows without a version leave the mark where it was.
+        /// </summary>
+        public static long? HighestRowVersion(IEnumerable<MatterListItemWithRowVersion> rows, long? seenRowVersion)
+        {
+            var highest = seenRowVersion;
+            foreach (var row in rows)
+            {
+                if (highest == null || row.RowVersion > highest)
+                    highest = row.RowVersion;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// One row per MatterId, the most recent one, in the order the matters first appear. Rows
+        /// without a MatterId cannot be matched with others and are all kept.
+        /// </summary>
+        public static List<MatterListItemWithRowVersion> LatestPerMatter(IEnumerable<MatterListItemWithRowVersion> rows)
+        {
+            var latest = new List<MatterListItemWithRowVersion>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (var row in rows)
+            {
+                if (row.MatterId is Guid matterId)
+                {
+                    if (positions.TryGetValue(matterId, out var position))
+                    {
+                        if (row.Supersedes(latest[position]))
+                            latest[position] = row;
+                        continue;
+                    }
+                    positions.Add(matterId, latest.Count);
+                }
+                latest.Add(row);
+            }
+            return latest;
+        }
+
+        // A row with a version beats one without; on a tie the row that came later wins.
+        private bool Supersedes(MatterListItemWithRowVersion earlier)
+        {
+            return earlier.RowVersion == null || RowVersion >= earlier.RowVersion;
+        }
     }
 }
